The AS module has no refresh action of its own. Once the trends tab is open, choosing it again only updates the device image and leaves the chart as it was. The data tab reloads only when the user moves away and comes back. Users should be able to refresh whatever AS tab they are on, by pressing F5 or by right-clicking the device image and choosing Refresh. Both should bring the patient's medication list, the device image and the current tab's chart or data up to date. Normal tab switching must stay as light as it is now.

When a tab page finishes loading, tabPage_Loaded calls LoadUserControl with the current index and false for loadGraph. The comment there says why: choosing the trends tab should not pay for a chart reload. That is sensible for switching, but it means that this path never brings a chart up to date. The data branch has no such switch and calls App.ASData.DoPageLoad whenever it is reached, yet from tab switching it is only reached when a page loads. So a user who stays on either tab has no action here that says "read this again".

The capability already exists. In LoadUserControl, the trends branch runs App.asBarChart.DoPageLoad when loadGraph is true, and the data branch reloads regardless. What is missing is a user action that reaches it with true. I therefore want to add an entry point and leave the loading rules alone. Changing the false in tabPage_Loaded to true would be the shortest route, but it would make every visit to the trends tab slower, which is exactly what that argument avoids.

For the entry point I choose the platform's NavigationCommands.Refresh over a hand-written key handler. WPF already gives that command F5 as its default gesture and supplies a caption for it, so I need no new text in the interface. A command also carries its own enabled state, and a menu item can share it. With a key handler I would have to write the key test, the menu click and the enabling logic separately and keep them in step.

F5 alone has two weaknesses. It is hard to discover, and a key press reaches this control only when keyboard focus is somewhere inside it. A context menu on imgDefaultDevice covers both. I set CommandTarget on the menu item to the control itself, because without it the command would start from whatever element has focus and might never pass through this control's binding. If the image has no source there is nothing to right-click, but the key still works. I should check that the markup does not already give that image a context menu, since this assignment would replace it.

The binding belongs in the constructor, next to the Loaded subscription and after InitializeComponent. Loaded can be raised more than once for the same WPF control, for example when it is taken out of the visual tree and put back, and adding the binding there would stack up duplicates. The dashboard, the home page and the header each create this control with the parameterless constructor, and that signature does not change, so every instance gets its own binding without any work on their side.

A refresh should cover what opening the module covers. The Loaded handler fetches the medication list for GeneralDeclaration.currentSelectedPatientId through a HelperClass and then shows the device image. If refresh skipped the medication, the list could stay old beside a fresh chart. I move that fetch into a small method, LoadPatientMedication, that both paths call. In the Loaded handler it keeps its position, after ShowHideDateRange and before ShowASDefaultImage, so opening the module behaves as it does today. The image needs nothing extra, because LoadUserControl refreshes it on each call.

The delicate case is timing. The comment in the selection handler explains that WPF raises SelectionChanged before the new page is loaded and has registered itself in App. In that gap App.asBarChart or App.ASData may be null, or may still point at a page from an earlier instance of this control, and a refresh would then do nothing useful or reload the wrong page. So the command is enabled only when the selected page exists and its IsLoaded is true. The gap is short, and the page's own load follows anyway.

To make that check I need the selected tab's content. The selection handler already digs it out with a chain of casts, so I put the lookup in GetSelectedPage and use it in both places. It returns null when nothing is selected or the content is not a FrameworkElement. The selection handler still dereferences the result directly, so odd content fails there just as it does now instead of being silently ignored.

I pass tbASMainControl.SelectedIndex to LoadUserControl, not GeneralDeclaration.currentSelectedTabIndex. The second is a shared static that other modules probably write as well, while the tab control always knows which of its own tabs is on screen. At the moment of a refresh the user means the tab they are looking at.

Take the trends tab, open and loaded. Today its page load ends in LoadUserControl with the trends index and false, so the chart's DoPageLoad is not called, and F5 has no binding in this control. With the change, F5 calls LoadUserControl with the same index and true, and App.asBarChart.DoPageLoad runs once. Now take a tab control with nothing selected, where SelectedIndex is -1: GetSelectedPage returns null, CanExecute is false, and the menu item is greyed out.

These loads run on the interface thread, so I show the wait cursor while they run. The previous override cursor goes back in an inner finally, before the outer catch hands any exception to GeneralMethods.HandleError. If HandleError shows a dialog, which it probably does, the user then sees it with a normal pointer. Reloading the data page probably discards a half-typed row, just as reselecting that tab does, so I accept that.

A test on an STA thread should pin down a few things. Refresh on a loaded trends page reloads the chart exactly once, while plain tab selection still does not reload it. Refresh on the data page reloads the data. The command is disabled with no selection and while the selected page is not yet loaded. The override cursor returns to its earlier value even when a page load throws.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using Belrilin.HealthCoach.Client.HelperClasses;
 using Belrilin.HealthCoach.Core;
@@ -16,6 +17,7 @@
         public ucASTabControl() {
             this.InitializeComponent();
             this.Loaded += new RoutedEventHandler(ucASTabControl_Loaded);
+            AddRefreshCommand();
         }
 
         /// <summary>
@@ -35,9 +37,7 @@
                     App.asTabControl = sender as ucASTabControl;
                 }
                 App.ShowHideDateRange(false);
-                HelperClass helperClass = new HelperClass();
-                //Update medication Current list bound to resource dicitonary depending on selected patient in Home tab
-                helperClass.SelectMedicationAndMedicationRefByPatientId(GeneralDeclaration.currentSelectedPatientId);
+                LoadPatientMedication();
                 ShowASDefaultImage();
             } catch (Exception ex) {
                 GeneralMethods.HandleError(ex);
@@ -59,7 +59,7 @@
                     GeneralDeclaration.currentSelectedTabIndex = tbASMainControl.SelectedIndex;
                     // WPF raises SelectionChanged before the selected tab's page is loaded and has
                     // registered itself in App, so the page is loaded from tabPage_Loaded.
-                    ((tbASMainControl.SelectedItem as TabItem).Content as FrameworkElement).Loaded += new RoutedEventHandler(tabPage_Loaded);
+                    GetSelectedPage().Loaded += new RoutedEventHandler(tabPage_Loaded);
                 } else {
                     GeneralDeclaration.isGridSelectionChange = false;
                 }
@@ -76,7 +76,7 @@
             try {
                 (sender as FrameworkElement).Loaded -= tabPage_Loaded;
                 // Passing false skips the chart reload when the trends tab is chosen; only the
-                // device image is refreshed for it.
+                // device image is refreshed for it. The Refresh command reloads the chart.
                 LoadUserControl(GeneralDeclaration.currentSelectedTabIndex, false);
             } catch (Exception ex) {
                 GeneralMethods.HandleError(ex);
@@ -95,11 +95,74 @@
             ShowASDefaultImage();
             if (currentTab == (int)TabIndexType.ASTrends) {//source
                 if (App.asBarChart != null) {
-                    //if chart reload is required it will be performed
+                    //if chart reload is required (the Refresh command asks for it) it will be performed
                     if (loadGraph) App.asBarChart.DoPageLoad();
                 }
             } else if (App.ASData != null && currentTab == (int)TabIndexType.ASData) //Destination
                 App.ASData.DoPageLoad();
+        }
+
+        /// <summary>
+        /// Binds the platform's Refresh command (F5 by default) to this control and offers it
+        /// on the right-click menu of the device image
+        /// </summary>
+        private void AddRefreshCommand() {
+            this.CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, RefreshCommand_Executed, RefreshCommand_CanExecute));
+
+            // The menu item takes its caption and key hint from the command.
+            MenuItem refreshItem = new MenuItem();
+            refreshItem.Command = NavigationCommands.Refresh;
+            // Without a target the command would start at the focused element, which may lie
+            // outside this control.
+            refreshItem.CommandTarget = this;
+
+            ContextMenu imageMenu = new ContextMenu();
+            imageMenu.Items.Add(refreshItem);
+            imgDefaultDevice.ContextMenu = imageMenu;
+        }
+
+        /// <summary>
+        /// Refresh is available only once the selected page is loaded, because the page
+        /// registers itself in App at that point
+        /// </summary>
+        private void RefreshCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e) {
+            FrameworkElement page = GetSelectedPage();
+            e.CanExecute = page != null && page.IsLoaded;
+        }
+
+        /// <summary>
+        /// Reloads the medication list, the device image and the chart or data of the current tab
+        /// </summary>
+        private void RefreshCommand_Executed(object sender, ExecutedRoutedEventArgs e) {
+            try {
+                Cursor previousCursor = Mouse.OverrideCursor;
+                Mouse.OverrideCursor = Cursors.Wait;
+                try {
+                    LoadPatientMedication();
+                    LoadUserControl(tbASMainControl.SelectedIndex, true);
+                } finally {
+                    Mouse.OverrideCursor = previousCursor;
+                }
+            } catch (Exception ex) {
+                GeneralMethods.HandleError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the page shown in the selected tab, or null when there is none
+        /// </summary>
+        private FrameworkElement GetSelectedPage() {
+            TabItem selectedTab = tbASMainControl.SelectedItem as TabItem;
+            return selectedTab == null ? null : selectedTab.Content as FrameworkElement;
+        }
+
+        /// <summary>
+        /// Updates the medication Current list bound to the resource dictionary for the patient
+        /// selected in the Home tab
+        /// </summary>
+        private void LoadPatientMedication() {
+            HelperClass helperClass = new HelperClass();
+            helperClass.SelectMedicationAndMedicationRefByPatientId(GeneralDeclaration.currentSelectedPatientId);
         }
 
         /// <summary>
